The code that turns a configured submenu setting into menu text is harder to follow than the rule it implements. It scans every property of the host's SubmenuNames class, rebuilds the same prefix on each pass, and calls the text it handles a key. The HomeUrl getter packs its whole attribute lookup into one nested expression. Please simplify these reflection lookups so that each step can be read and checked on its own. Effects must keep the submenu they get today, whether none, a host submenu or plain text, and HomeUrl must return the same value.

ControlContextSubmenuName has a small job. It asks the context for a submenu text, returns null if there is none, swaps a text of the form SubmenuNames.X for the value of the host's property X, and otherwise hands the text back. The present code hides that rule under a prefix test, a foreach over all properties, a second comparison inside the loop and two separate exits that return a value. A reader has to work out that the loop is only a search for one property by name.

The cause is that the name after the dot is never taken out of the text. Since the code does not isolate it, it has to go the other way round: it builds the full form for each property and compares that with the whole text. This is why submenuNames.Name + "." appears twice, once in the StartsWith call and once in the loop. If the prefix is cut off once, what remains is exactly the argument that Type.GetProperty expects, and the loop has no further purpose.

I want the search and the decision apart. A private helper, FindHostSubmenu, takes the text and returns the matching PropertyInfo or null. The calling method then needs one line to choose between the property's value and the text itself. The host type and the prefix move into two private static readonly fields, with the type declared first because the prefix is computed from it. I keep the fully qualified PaintDotNet.Effects.SubmenuNames in the typeof, so there is no question about which class is meant.

The helper could instead return the string directly, with null for no match, and the caller could fall back with a null-coalescing operator. That is shorter, but it merges two cases that are distinct today. If a host property exists and its value is null, the present code returns null, whereas the fallback would return the raw SubmenuNames text and put it in the menu. Returning the PropertyInfo keeps the two cases apart, so I accept the slightly longer form.

Two examples show the behaviour. Suppose the host class has a property called Distort and the configured text is "SubmenuNames.Distort". Today the prefix test passes, the loop reaches Distort, the strings are equal and the property's value is returned. Afterwards the prefix is cut off, GetProperty receives "Distort", and the same value is returned. For the text "My Tools" the present prefix test fails and the text comes back as it is; in the new form the helper returns null at its prefix test and the caller returns "My Tools".

The near misses matter as well. "SubmenuNames.Nothing", with no such property, falls out of the loop today and is returned unchanged; GetProperty gives null for it and the text is returned as before. The bare "SubmenuNames." leaves an empty name, which no property has, so it also stays plain text. The lookup without binding flags covers the same public properties as GetProperties without arguments, and it is case-sensitive, just as the == comparison is. I therefore pass no flags, because narrowing them would alter which properties count.

The prefix test becomes ordinal. The present StartsWith call compares by the current culture, but that leniency never decides a result, since the equality test inside the loop is ordinal and has the last word. Once the text is cut by prefix.Length, though, the match must be character for character, otherwise the cut could fall in the wrong place. The object passed to GetValue changes from the Type instance to null. For a static property that argument is ignored, and passing null says so more honestly.

HomeUrl suffers from the same density in a smaller form: the type lookup, the index, the cast and the Url access all sit inside one set of parentheses. I put the attribute array in a local and cast its first element on the next line. I keep GetCustomAttributes and the index rather than moving to a single-attribute call, because an assembly without the attribute should go on failing at the index just as it does now.

Nothing outside needs to follow. WhatIsItEffect derives from this class, and no inherited signature changes; the additions are private. The method's summary should mention the host replacement, and the remark about mapping to a false original text can go. A test should pin five inputs: no configured text, plain text, an existing host property, an unknown property name and the bare prefix. The context probably has to be set up with real settings for that, which still has to be checked.

@@ -16,12 +16,18 @@
         {
             get
             {
-                return (((AssemblyCompanyHomeAttribute)GetType().Assembly.GetCustomAttributes(typeof(AssemblyCompanyHomeAttribute), false)[0]).Url);
+                object[] homes = GetType().Assembly.GetCustomAttributes(typeof(AssemblyCompanyHomeAttribute), false);
+                return ((AssemblyCompanyHomeAttribute)homes[0]).Url;
             }
         }
 
         protected Type ClassType;
         public ControlContext Context;
+
+        // The host class that holds the built-in submenu texts, and the prefix by which
+        // a configured submenu text refers to one of its properties.
+        private static readonly Type HostSubmenuNames = typeof(PaintDotNet.Effects.SubmenuNames);
+        private static readonly string HostSubmenuPrefix = HostSubmenuNames.Name + ".";
 
         /// <summary>
         /// The effect name is the translated class name, and the submenu comes from the context,
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Returns null when no submenu is configured, which places the effect in no submenu.
+        /// A text that refers to a host submenu is replaced by the host's own menu text;
+        /// any other text is returned as it is.
         /// </summary>
         private static string ControlContextSubmenuName(ControlContext context)
         {
@@ -53,26 +61,22 @@
              * 
              * Thus we cannot use translation here!
              */
-            string key = context.MapKeyToText(context.Id + ".SubmenuName", null);
-            if (string.IsNullOrEmpty(key)) return null;
+            string text = context.MapKeyToText(context.Id + ".SubmenuName", null);
+            if (string.IsNullOrEmpty(text)) return null;
 
-            // else map to false original text
-            Type submenuNames = typeof(PaintDotNet.Effects.SubmenuNames);
+            PropertyInfo hostSubmenu = FindHostSubmenu(text);
+            return hostSubmenu == null ? text : (string)hostSubmenu.GetValue(null, null);
+        }
 
-            // A key of the form "SubmenuNames.X" is replaced by the value of the host's built-in
-            // SubmenuNames.X property, so the host's own menu text is used; any other text is
-            // returned as it is.
-            if (key.StartsWith(submenuNames.Name + "."))
-            {
-                foreach (System.Reflection.PropertyInfo pi in submenuNames.GetProperties())
-                {
-                    if (key == submenuNames.Name + "." + pi.Name)
-                    {
-                        return (string)pi.GetValue(submenuNames, null);
-                    }
-                }
-            }
-            return key;
+        /// <summary>
+        /// Finds the host's SubmenuNames.X property for a text of the form "SubmenuNames.X".
+        /// Returns null when the text does not refer to an existing property.
+        /// </summary>
+        private static PropertyInfo FindHostSubmenu(string text)
+        {
+            if (!text.StartsWith(HostSubmenuPrefix, StringComparison.Ordinal)) return null;
+
+            return HostSubmenuNames.GetProperty(text.Substring(HostSubmenuPrefix.Length));
         }
     }
 }
